The part browser tree always hides a root part from the top level once another root contains it. If A contains B, B can only be reached by opening A, which is awkward when the user just wants to pick a part and does not know what contains it. Let each tree choose between today's arrangement, one that also lists contained roots at the top level, and a plain list of all roots with nothing beneath them. The choice should be changeable while the tree is in use and show at its next update. Trees that choose nothing must look as they do now.

GetSubObjects answers two questions from one cache. With a null tag it returns rootParts, and with a part it returns parts.GetValues(tag). During a rebuild, rootParts first receives every master from AllParts. AddPart then walks the components of each root, and whenever it meets a master that is itself a root, it records that master under the containing root and removes it from rootParts through the modifier m. After the rebuild, rootParts therefore no longer means all roots, but only the roots that no other root contains.

That removal is the cause of the limitation. Once the using block ends, the complete set of roots is gone, so nothing in the class can still answer a request for every root. A tree that wants contained roots at the top level, or a plain list, has no setting for it. A subclass would have to override GetSubObjects and work out the roots again, next to a cache that held them a moment earlier.

I want three arrangements, so I use an enum, PartTreeLayout, rather than a bool. Nested is today's behaviour and the first member, so it is the default value of an unset Layout property. NestedWithAllRoots keeps the containment and also lists every root at the top. Flat lists every root and gives no children. Two separate bools could express the same choices, but they would also allow a meaningless combination: hiding contained roots from the top while showing no children, which would leave B unreachable.

The smallest change would be to skip m.Remove when the layout is not Nested. I decide against it because the contents of rootParts would then depend on a display option, and its name would be right in some layouts and wrong in others. Instead I keep rootParts complete and add a second set, topLevelParts, which starts as a copy and loses the contained roots. The cache then describes the model, and the layout only decides which part of it is handed out.

This also removes the need for the modifier. It exists because the foreach enumerates rootParts while AddPart wants to remove from that same set. With two sets, the loop enumerates rootParts and AddPart removes from topLevelParts, so a direct Remove is safe. HashSet.Remove simply returns false for an element that is already gone, which covers a root found in two different containers, so the Contains check before it can go as well. The test that decides whether to descend still asks rootParts. The modifier probably holds its removals back until it is disposed, since the existing comment says that changing the set during foreach throws, so that test should give the same answers as now.

Take roots A, B and C, where A has a component of B and C stands alone. Under the present lines, GetSubObjects(null) gives A and C, and GetSubObjects(A) gives B. With Nested, the new lines give the same two answers, because topLevelParts has lost B. With NestedWithAllRoots, the null tag gives A, B and C, and A still gives B. With Flat, the null tag gives A, B and C, and A gives an empty sequence.

A second case has a non-root part between the two: A contains X, X contains B, and only A and B are roots. AddPart descends into X and credits B to A, so today the top level is A alone, with B under A. Nested keeps that. The other two layouts put A and B at the top, and X appears in none of them, because X is never a root. That is right for this option, which arranges the roots and does not widen what counts as one.

Changing the property has to reach the screen. NeedsUpdate compares only the global part and component state with the snapshot in globalUpdateState, so a new layout alone would go unnoticed until a part or component is created or deleted. I treat the layout in the same way: ClearUpdateFlag copies Layout into shownLayout, and NeedsUpdate is also true while the two differ. DrawingModelSelectionTree overrides ClearUpdateFlag and calls the base method, so it takes this snapshot too. If some subclass overrides NeedsUpdate without consulting the base, it would miss the layout change, and that still has to be checked.

GetSubObjects reads shownLayout and not Layout. If it read the property directly, a value assigned halfway through filling the tree could give a top level from one layout and children from another. With the snapshot, all answers between two calls of ClearUpdateFlag follow the same layout. The price is that a layout change also sets needUpdateCache and rebuilds a cache that has not gone stale. I accept that, because such a change is a rare user action, and ClearUpdateFlag keeps its simple rule of always marking the cache.

In NestedWithAllRoots, B appears both at the top and under A, so the same tag occurs twice in one tree. That is not a new situation for the base class: today a root contained in two other roots is already recorded under both of them. How the selection picks between two nodes with the same tag is probably settled in the base class, and it is worth trying by hand with this layout.

The documents set needs no layout handling. The loop adds root.Context.Document for every root, including those that lose their top-level place, and it goes on doing so. Two comments do need attention: the one on the collections says there are three of them, and the summary of AddPart says a contained root is taken out of the top level, which now holds for topLevelParts only.

A test should use a small subclass with a fixed AllParts and pin down both examples in all three layouts, starting with an untouched Layout that gives today's answers. It should also assign a different layout without touching any part, then check that NeedsUpdate becomes true, that GetSubObjects still follows the old layout until ClearUpdateFlag runs, and that NeedsUpdate is false afterwards. A root contained in two others deserves a case as well: in Nested it must be missing from the top and present under both.

@@ -134,14 +134,42 @@
     }
   }
 
+  /// <summary>
+  /// Decides where a PartStructureBrowserTree lists the root parts that other root parts contain.
+  /// </summary>
+  public enum PartTreeLayout
+  {
+    /// <summary>
+    /// A contained root is listed only under the roots that contain it.
+    /// </summary>
+    Nested,
+
+    /// <summary>
+    /// A contained root is listed under the roots that contain it and also at the top level.
+    /// </summary>
+    NestedWithAllRoots,
+
+    /// <summary>
+    /// Every root is listed at the top level, and no part has anything beneath it.
+    /// </summary>
+    Flat
+  }
+
   public abstract class PartStructureBrowserTree : StructureBrowserTree<IPart>
   {
     /// <summary>
-    /// These three collections are cleared and refilled together during each cache rebuild.
+    /// These four collections are cleared and refilled together during each cache rebuild.
+    /// rootParts holds every root, and topLevelParts only those that no other root contains.
     /// </summary>
     readonly HashSet<IDocument> documents = new HashSet<IDocument>();
     readonly MultiValueDictionary<IPart, IPart> parts = new MultiValueDictionary<IPart, IPart>();
     readonly HashSet<IPart> rootParts = new HashSet<IPart>();
+    readonly HashSet<IPart> topLevelParts = new HashSet<IPart>();
+
+    /// <summary>
+    /// The arrangement of the root parts. A new value takes effect at the next update of the tree.
+    /// </summary>
+    public PartTreeLayout Layout { get; set; }
 
     public override ICollection<IDocument> Documents
     {
@@ -165,23 +193,25 @@
 
         documents.Clear();
         rootParts.Clear();
+        topLevelParts.Clear();
         parts.Clear();
 
-        // Removals go through the modifier m because rootParts is being enumerated, and changing a
-        // HashSet during foreach throws.
+        // AddPart removes contained roots from topLevelParts only, so rootParts stays complete and
+        // can be enumerated safely.
         rootParts.AddRange(AllParts.GetMasters());
-        using (var m = rootParts.GetModifier())
+        topLevelParts.UnionWith(rootParts);
+        foreach (var root in rootParts)
         {
-          foreach (var root in rootParts)
-          {
-            documents.Add(root.Context.Document);
-            AddPart(root, root, m);
-          }
+          documents.Add(root.Context.Document);
+          AddPart(root, root);
         }
       }
-      // A null tag asks for the top level, which is the remaining root parts.
+      // A null tag asks for the top level. Only the nested layout leaves contained roots out of it.
       if (tag == null)
-        return rootParts;
+        return shownLayout == PartTreeLayout.Nested ? topLevelParts : rootParts;
+
+      if (shownLayout == PartTreeLayout.Flat)
+        return Enumerable.Empty<IPart>();
 
       return parts.GetValues(tag);
     }
@@ -189,10 +219,11 @@
     /// <summary>
     /// Walks the component masters of toAdd recursively. Non-root masters are descended into, so
     /// their nested parts are credited to rootPart. A master that is itself a root is recorded
-    /// under rootPart and taken out of the top level. For example, if roots A and B exist and A
-    /// contains B, then B is listed under A and not at the top.
-    /// </summary>
-    private void AddPart(IPart rootPart, IPart toAdd, CollectionModifier<IPart> m)
+    /// under rootPart and taken out of topLevelParts. For example, if roots A and B exist and A
+    /// contains B, then B is recorded under A and topLevelParts keeps only A, while rootParts
+    /// keeps both.
+    /// </summary>
+    private void AddPart(IPart rootPart, IPart toAdd)
     {
       if (toAdd == null)
         return;
@@ -204,32 +235,34 @@
         {
           if (!rootParts.Contains(master))
           {
-            AddPart(rootPart, master, m);
+            AddPart(rootPart, master);
           }
           else 
           {
             parts.Add(rootPart, master);
-            if (m.Contains(master)) m.Remove(master);
+            topLevelParts.Remove(master);
           }
         }
       }
     }
 
     ComponentOrPartCreatedOrDeletedUpdateState globalUpdateState;
+    PartTreeLayout shownLayout;
     bool needUpdateCache;
 
     protected override bool NeedsUpdate
     {
-      // The cache counts as stale whenever the global state differs from the snapshot taken in
-      // ClearUpdateFlag.
-      get { return ComponentOrPartCreatedOrDeletedUpdateState.Current != globalUpdateState; }
+      // The tree counts as stale whenever the global state or the layout differs from the snapshot
+      // taken in ClearUpdateFlag.
+      get { return ComponentOrPartCreatedOrDeletedUpdateState.Current != globalUpdateState || Layout != shownLayout; }
     }
 
     protected override void ClearUpdateFlag()
     {
-      // Takes a snapshot of the current state and marks the cache for rebuilding on the next
-      // GetSubObjects call.
+      // Takes a snapshot of the current state and layout and marks the cache for rebuilding on the
+      // next GetSubObjects call.
       globalUpdateState = ComponentOrPartCreatedOrDeletedUpdateState.Current;
+      shownLayout = Layout;
       needUpdateCache = true;
     }
 
